Numeric axes can be laid out with one tick too few when the interval is a decimal fraction. An axis from 0 to 0.3 in steps of 0.1 should count three intervals, but both the dependent and independent axis lines count two, so ticks no longer match the configured interval. Ranges that really end partway through an interval must keep counting only the complete ones.

Both numeric axis methods work out how many intervals fit by dividing Maximum minus Minimum by Interval and casting the quotient straight to int. The cast discards the whole fractional part, which is right when the range ends partway through a step but wrong when the fraction is only binary rounding error. Steps such as 0.1 and 0.2 have no exact double representation, so a division that should land on a whole number can land just beneath it, and the cast then drops a full interval. The existing guard does not help, because it only turns a count of 0 into 1.

With Minimum 0, Maximum 0.3 and Interval 0.1, the quotient is 2.9999999999999996 and the present cast gives 2. A range of 0 to 0.7 with the same step gives 6.999999999999999, so 6. Since totalTicks takes this number unchanged, the divisions and remainders that the nearby comment mentions work from a count that is one short. With the new calculation these inputs give 3 and 7. This is hardly an exotic setup: the independent axis takes its Interval from CalculateActualInterval, and a small range probably leads to just such fractional steps.

I want to keep truncation as the rule and correct only quotients that are whole apart from noise. Rounding every quotient would be shorter, but 0 to 100 in steps of 15 gives 6.67 and would become 7, claiming an interval that does not fit. Adding a small amount before the cast would handle positive ranges, yet it would shift an exact negative quotient such as -3 to -2. Comparing the quotient with its nearest integer, and using that integer only when the two are less than a millionth apart, avoids both. That margin is far wider than the error of one division, which leaves room for error from subtracting large bounds, and still far too small to matter as a real part of a step.

The same calculation stands in both methods, so I put the rule in one private helper and have both use it; otherwise the two axes could disagree about identical numbers. An Interval of 0 still behaves as it does now: an infinite or undefined quotient fails the comparison and goes through the same plain cast. A range shorter than its interval, such as 0.5 of a step, still counts 0 and is then raised to 1. The signatures stay as they are, so the axis painter's calls need no change, though the layout it gets for the affected ranges will differ.

Tests should pin 0 to 0.3 by 0.1 at three intervals on each axis, 0 to 100 by 15 at six, and 0 to 1 by 0.25 at four. A case with an interval larger than the range should still end with one tick. Labels and grid lines may do their own counting elsewhere, and that still has to be checked against these results.

@@ -338,6 +338,27 @@
         }
 
         /// <summary>
+        ///   Counts the complete intervals that fit into a range.
+        /// </summary>
+        /// <param name = "range">The range.</param>
+        /// <param name = "interval">The interval.</param>
+        /// <returns>Number of complete intervals</returns>
+        private static int CountWholeIntervals(double range, double interval)
+        {
+            // Fractional steps are inexact in binary: 0.3 / 0.1 gives 2.9999999999999996, which a
+            // plain cast would turn into 2. A quotient this close to an integer is taken as that
+            // integer; anything else is truncated.
+            const double tolerance = 0.000001;
+            double quotient = range/interval;
+            double nearest = Math.Round(quotient);
+            if (Math.Abs(quotient - nearest) < tolerance)
+            {
+                return (int) nearest;
+            }
+            return (int) quotient;
+        }
+
+        /// <summary>
         ///   Draws the dependent number axis lines.
         /// </summary>
         /// <param name = "scale">The scale.</param>
@@ -349,12 +370,12 @@
             // the independent axis position decides the coordinates, across it this axis's own
             // position does.
             int lineX = 0, linewidth = 0, lineY = 0, lineheight = 0;
-            // The tick count is (Maximum - Minimum) / Interval truncated to an int: 0 to 100 in
-            // steps of 15 gives 6.67, so 6.
+            // The tick count is the number of complete intervals in the range: 0 to 100 in steps
+            // of 15 gives 6.67, so 6, while 0 to 0.3 in steps of 0.1 gives 3.
             int numberOfAxisCategories =
-                (int)
-                ((((NumericAxis) ChartArea.DependentAxis).Maximum - ((NumericAxis) ChartArea.DependentAxis).Minimum)/
-                 ((NumericAxis) ChartArea.DependentAxis).Interval);
+                CountWholeIntervals(
+                    ((NumericAxis) ChartArea.DependentAxis).Maximum - ((NumericAxis) ChartArea.DependentAxis).Minimum,
+                    ((NumericAxis) ChartArea.DependentAxis).Interval);
             // A count of 0, as when Interval exceeds the range, is replaced by 1 so the divisions
             // and remainders below never divide by zero.
             int totalTicks = numberOfAxisCategories == 0 ? numberOfAxisCategories + 1 : numberOfAxisCategories;
@@ -500,9 +521,9 @@
             // Example: Minimum 0, Maximum 1 and Interval 0.25 give 4 ticks; an Interval of 2 gives
             // 0.5, which truncates to 0 and is then turned into 1.
             int numberOfAxisCategories =
-                (int)
-                ((((NumericAxis)ChartArea.IndependentAxis).Maximum - ((NumericAxis)ChartArea.IndependentAxis).Minimum) /
-                 ((NumericAxis)ChartArea.IndependentAxis).Interval);
+                CountWholeIntervals(
+                    ((NumericAxis)ChartArea.IndependentAxis).Maximum - ((NumericAxis)ChartArea.IndependentAxis).Minimum,
+                    ((NumericAxis)ChartArea.IndependentAxis).Interval);
             int totalTicks = numberOfAxisCategories == 0 ? numberOfAxisCategories + 1 : numberOfAxisCategories;
             if (ChartArea.IndependentAxis.Orientation == Orientations.Horizontal)
             {
